The new-speaker Wi-Fi page waits badly for the setup hotspot. If the PC is already on the hotspot when the page opens, nothing happens until the network changes. Time spent joining uses up the tries meant for reaching the speaker, and after the PC leaves the hotspot the old gateway is still checked. A disposed page keeps waiting and can still navigate.

The page should start checking at once when already joined, give joining and reaching the speaker a full allowance each, check only the current hotspot, and stop without navigating once disposed.

The page's job is to notice that the PC has joined the speaker's hotspot and then confirm that the speaker answers there. Today everything hangs off NetworkAddressChangedCallback. It fills nowConnectedGateway when the connected SSID passes isSSIDvalid, and its first run starts the polling thread through the counter check. The thread reads that field on each pass, and the field changes only when an address event happens to arrive.

The first gap is at construction. The constructor subscribes, records the current gateway in connectedAPgateway, sets counter to 0 and stops there. If the PC is already on the hotspot, no address change is due, so counter stays 0, waitForAppCoreToReload never runs and the page sits idle. That is an ordinary situation, for instance when somebody joins the hotspot before reaching this step. With the new constructor the same PC gives a non-null result from GetCurrentGateWay, counter goes to 1 and the wait begins straight away.

The second gap is the budget. The loop runs i from 0 to 59 with a 2000 ms sleep after each miss, and a pass with no gateway costs as much as a pass where the speaker failed to answer. Leaving the old network is itself an address change, so the clock normally starts before the hotspot is joined. Suppose joining takes 50 passes: only i values 50 to 59 remain, which is ten tries, or roughly twenty seconds of sleeping, for a speaker that may still be settling.

I want two counts instead. A pass with no hotspot gateway raises passesWithoutHotspot, and a pass with one raises speakerTries, each limited to 60. In the same example passesWithoutHotspot is 50 when the hotspot appears and speakerTries is still 0, so the speaker gets all 60 tries. Someone who never joins still fails after 60 passes, and a speaker that is silent from the very first pass still fails after 60 tries, so the two plain failure cases keep their length.

Resetting a single counter whenever the hotspot appears would be a smaller change, but a connection that drops and returns would keep resetting it and the page might never reach the retry slide. Two counts that only ever rise bound the whole wait at fewer than 120 passes, whatever order the passes come in. The price is that a slow join followed by a silent speaker takes up to about four minutes of sleeping rather than two, which I accept because that is exactly the time that was being taken away.

The third gap is staleness. The callback assigns nowConnectedGateway only inside the SSID test, and nothing clears it. If the PC joins the hotspot and then falls back to a network called HomeNet, the test fails, the field keeps the hotspot's address, and the thread goes on asking that address on the wrong network. If something there satisfied the check, ConnectionModel.IP would hold an address that did not come from the hotspot the PC is on.

I could clear the field in the callback when no adapter matches, but that makes the result depend on the SSID and the address being updated together. If the last event arrives just before the SSID is readable, the field would stay null until another event. Looking the gateway up on every pass avoids that ordering question: for HomeNet the lookup returns null, and once the PC is back on the hotspot the next pass sees it. The field then has no purpose, and the callback only has to start the wait.

GetCurrentGateWay is the natural home for that lookup, but it cannot be used as it stands. It finds the address, drops it and returns null on every path, and it also raises counter, which would make the start check fail if the constructor called it first. I make it return the gateway of an active Wi-Fi adapter while the hotspot is connected, and take the counter line out. When several adapters qualify the last one still wins, as in the callback's walk, and the choice between gateway and DHCP server moves into one small helper that getConnectedAPGateway shares.

Looking up every two seconds does expose the code more often to an adapter disappearing between being listed and being queried, which the framework reports as NetworkInformationException. On the polling thread an unhandled exception would take the application down. I catch that type alone and treat the pass as one without a hotspot, since during a network switch that is what it means. The next pass simply asks again.

The fourth gap is Dispose, which only removes the address handler. A thread that is already polling never learns that the page is gone, so it can finish its passes, rescan Wi-Fi and send the user to RetryConnect from wherever they are by then. A ManualResetEvent set in Dispose solves this and also replaces Thread.Sleep, so a sleeping wait ends at once instead of finishing its two seconds. A plain flag would stop the loop as well, but only after the sleep ran out.

The event is tested again before either navigation. On success the test sits inside the dispatcher call, so a Dispose made on the UI thread cannot slip in between the test and the move. On failure it is tested before the rescan and once more after it, because the rescan may take a while. A check already in progress when Dispose arrives is allowed to finish. The closing block still runs in every case, so a stopped wait closes its overlay and restores the window property.

The order in the constructor matters now. Today the handler is attached before counter is reset, so an event landing between the two could start a thread and then have its mark wiped, allowing a second one. I reset first, subscribe next and look for the hotspot last. A join that happens before the subscription is caught by the lookup, and if an event and the lookup coincide, the compare-and-exchange lets only one start the wait.

I leave counter static. The page resolver holds two fields of this view type and constructs it with the same four arguments, so the signature stays, and a mark per instance could let two live views poll and navigate together. One consequence deserves a manual check: stepping back to this page while still on the hotspot will probably run the check again and move forward if the view is rebuilt. That follows from starting when already joined, and I think it is better than an idle page.

Tests would need stand-ins for the SSID and adapter lookups, so some of this may have to be tried by hand at first. The points to pin down are that opening the page on the hotspot starts exactly one wait, that 50 passes without a hotspot still leave 60 speaker tries, that falling back to HomeNet stops the old address from being asked, and that disposing during the pause leads to no navigation while the overlay is closed. A run that never sees the hotspot should still end on RetryConnect after 60 passes.

@@ -1,10 +1,11 @@
 /*
  * Watches for the PC to join the speaker's setup hotspot and then confirms that the speaker can be
  * reached there. The constructor records the current SSID and Wi-Fi gateway and subscribes to
- * address changes. Each address change recomputes nowConnectedGateway when the connected SSID
- * matches a known hotspot name, and the first change also starts a polling thread. That thread
- * checks the gateway for the speaker and, on success, stores the address in ConnectionModel.IP and
- * navigates onward; on failure it rescans Wi-Fi and moves to the retry slide.
+ * address changes. A polling thread starts at once when the PC is on a known hotspot already, and
+ * otherwise on the first address change. On each pass that thread looks up the hotspot's gateway,
+ * checks it for the speaker and, on success, stores the address in ConnectionModel.IP and
+ * navigates onward; on failure it rescans Wi-Fi and moves to the retry slide. Dispose ends the
+ * wait without navigating.
  */
 using MVVM.Base;
 using System;
@@ -24,37 +25,44 @@
 
         private ISocketService _socketService;
         /// <summary>
-        /// Taken around the adapter queries in the constructor and in GetCurrentGateWay. The
-        /// address-change callback and the polling thread read and write the gateway fields without
-        /// it.
+        /// Taken around the adapter queries in the constructor and in GetCurrentGateWay, which the
+        /// polling thread calls on every pass.
         /// </summary>
         private object _lock = new object();
         private bool _isConnectVisible = false;
         private AppCoreSpace.AppCore _appCore = null;
         private bool _isNextButtonEnabled = false;
-        private string ssid = null;
-
-        /// <summary>
-        /// Static, so every instance shares it. The constructor resets it to 0, and the first
-        /// address-change callback sets it to 1, which limits the polling thread to one start.
+
+        /// <summary>
+        /// Set by Dispose. Cuts the polling thread's pause short and keeps it from navigating.
+        /// </summary>
+        private readonly ManualResetEvent _stopWaiting = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Static, so every instance shares it. The constructor resets it to 0, and the first call
+        /// of beginWaiting sets it to 1, which limits the polling thread to one start.
         /// </summary>
         private static int counter = 0;
 
         private IPAddress connectedAPgateway = null;
-        private IPAddress nowConnectedGateway = null;
 
         public WiFiNewSpeakerView(ViewModelBase connectionModel, INavigationService navigation, ISocketService socketService, SlideTypes sender)
             : base(connectionModel, navigation)
         {
             // Records the SSID that is connected right now through the shared base-class setter.
             BaseSlideViewModel.SetApNameConnected(WLANUtility.GetConnectedWiFiSSID());
-            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
             _socketService = socketService;
+            _slideForBackNavigtion = sender;
             lock (_lock)
                 getConnectedAPGateway();
+            // Reset before subscribing, so that a callback cannot start the thread and then have
+            // its mark wiped.
             counter = 0;
-            _slideForBackNavigtion = sender;
-
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
+            // A PC that is on the hotspot already raises no address change, so the wait is started
+            // from here.
+            if (GetCurrentGateWay() != null)
+                beginWaiting();
         }
 
         public bool IsConnectVisibile
@@ -96,12 +104,21 @@
                 });
 
 
-                // Up to 60 tries with a 2000 ms sleep after each miss, about two minutes in total.
-                // nowConnectedGateway is read fresh on every pass, so a gateway found by a later
-                // address change is picked up.
-                for (int i = 0; i < 60; i++)
-                {
-                    IPAddress gateway = nowConnectedGateway;
+                // Passes without a hotspot and tries to reach the speaker are counted apart, with
+                // 60 of each allowed and a 2000 ms pause after each miss. A slow join therefore
+                // takes nothing from the tries. The gateway is looked up afresh on every pass, so
+                // one that belongs to a hotspot the PC has left is never checked.
+                const int maxPasses = 60;
+                int passesWithoutHotspot = 0;
+                int speakerTries = 0;
+                while (passesWithoutHotspot < maxPasses && speakerTries < maxPasses && !_stopWaiting.WaitOne(0))
+                {
+                    IPAddress gateway = GetCurrentGateWay();
+                    if (gateway == null)
+                        passesWithoutHotspot++;
+                    else
+                        speakerTries++;
+
                     if (gateway != null)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
@@ -119,7 +136,8 @@
                             break;
                         }
                     }
-                    Thread.Sleep(2000);
+                    // Returns early when Dispose sets the event.
+                    _stopWaiting.WaitOne(2000);
                 }
                 // Stops address updates once the wait ends, whatever the outcome. Dispose removes
                 // the same handler again, which has no effect if it is already gone.
@@ -131,17 +149,22 @@
                      {
                          WirelessAudio.Helpers.PopUpFactory.TransparentWindowClose();
                          setWindowTopProp(true);
-                         OnExecuteCommandResolveNavigate(null);
+                         // Tested on the UI thread, right before the move.
+                         if (!_stopWaiting.WaitOne(0))
+                             OnExecuteCommandResolveNavigate(null);
                      });
                 }
-                else
+                else if (!_stopWaiting.WaitOne(0))
                 {
                     writeLogs();
                     WLANUtility.ReScanWiFi();
-                    CommandNavigate.Execute(SlideTypes.RetryConnect);
-                }
-                // Runs after either outcome, so the overlay is closed and setWindowTopProp(true)
-                // is applied on the failure path too, where the success branch has not done it.
+                    // The view may have been disposed during the rescan.
+                    if (!_stopWaiting.WaitOne(0))
+                        CommandNavigate.Execute(SlideTypes.RetryConnect);
+                }
+                // Runs after every outcome, so the overlay is closed and setWindowTopProp(true) is
+                // applied on failure and after Dispose too, where the success branch has not done
+                // it.
                 IsConnectVisibile = false;
 
                 Application.Current.Dispatcher.Invoke(() =>
@@ -189,30 +212,18 @@
         private void NetworkAddressChangedCallback(object sender, EventArgs e)
         {
 
-            // For every Wi-Fi adapter that is up and connected to a matching hotspot SSID, the
-            // first gateway is taken, or the first DHCP server when there is no gateway. With
-            // several such adapters, the last one wins.
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface nic in adapters)
-            {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && nic.OperationalStatus == OperationalStatus.Up)
-                {
-                    ssid = WLANUtility.GetConnectedWiFiSSID();
-                    if (!string.IsNullOrEmpty(ssid) && isSSIDvalid(ssid))
-                    {
-                        if (nic.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>() != null)
-                         {
-                             nowConnectedGateway = (nic.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>()).Address;
-                         }
-                         else
-                         {
-                             nowConnectedGateway = nic.GetIPProperties().DhcpServerAddresses.FirstOrDefault<IPAddress>();
-                         }
-                    }
-                }
-                // Sits inside the loop but outside the adapter test, so the very first callback
-                // starts the polling thread even before a hotspot is seen. Later callbacks only
-                // refresh nowConnectedGateway for that thread.
+            // The very first callback starts the polling thread even before a hotspot is seen.
+            // Later callbacks change nothing, since the thread looks up the gateway by itself.
+            beginWaiting();
+        }
+
+        /// <summary>
+        /// Starts the polling thread unless it has been started already or the view is disposed.
+        /// </summary>
+        private void beginWaiting()
+        {
+            if (!_stopWaiting.WaitOne(0))
+            {
                 if (Interlocked.CompareExchange(ref counter, 1, 0) == 0)
                 {
                     waitForAppCoreToReload();
@@ -222,7 +233,7 @@
 
         private void getConnectedAPGateway()
         {
-            // Same adapter walk as the callback but without the SSID test. The gateway, or the
+            // Same adapter walk as GetCurrentGateWay but without the SSID test. The gateway, or the
             // DHCP server if there is no gateway, of the last Wi-Fi adapter that is up ends up in
             // connectedAPgateway; the field stays null when no such adapter exists.
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -230,40 +241,52 @@
             {
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && nic.OperationalStatus == OperationalStatus.Up)
                 {
-                    if (nic.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>() != null)
+                    connectedAPgateway = getGatewayOrDhcpServer(nic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the gateway of the setup hotspot the PC is on right now, or null when it is on
+        /// none. With several Wi-Fi adapters that are up, the last one wins.
+        /// </summary>
+        private IPAddress GetCurrentGateWay()
+        {
+            IPAddress current = null;
+            lock (_lock)
+            {
+                try
+                {
+                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        connectedAPgateway = (nic.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>()).Address;
+                        if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && nic.OperationalStatus == OperationalStatus.Up)
+                        {
+                            string ssid = WLANUtility.GetConnectedWiFiSSID();
+                            if (!string.IsNullOrEmpty(ssid) && isSSIDvalid(ssid))
+                                current = getGatewayOrDhcpServer(nic);
+                        }
                     }
-                    else
-                    {
-                        connectedAPgateway = nic.GetIPProperties().DhcpServerAddresses.FirstOrDefault<IPAddress>();
-                    }
-                }
-            }
-        }
-
-        private IPAddress GetCurrentGateWay()
-        {
-            counter = counter + 1;
-            NetworkInterface valid = null;
-            lock (_lock)
-                valid = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(ni => (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && ni.OperationalStatus == OperationalStatus.Up));
-
-            if (valid == null)
-                return null;
-
-            lock (_lock)
-            {
-                if (valid.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>() != null)
-                {
-                    IPAddress address = (valid.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>()).Address;
-                }
-                else
-                {
-                    valid.GetIPProperties().DhcpServerAddresses.FirstOrDefault<IPAddress>();
-                }
-            }
-            return null;
+                }
+                catch (NetworkInformationException)
+                {
+                    // An adapter can vanish in the middle of the walk while the PC changes
+                    // networks. That counts as not being on the hotspot.
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the adapter's first gateway, or its first DHCP server when it has no gateway.
+        /// </summary>
+        private IPAddress getGatewayOrDhcpServer(NetworkInterface nic)
+        {
+            IPInterfaceProperties properties = nic.GetIPProperties();
+            GatewayIPAddressInformation gateway = properties.GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>();
+            if (gateway != null)
+                return gateway.Address;
+            return properties.DhcpServerAddresses.FirstOrDefault<IPAddress>();
         }
 
         private ICommand _commandResolveNavigate;
@@ -286,6 +309,9 @@
 
         public void Dispose()
         {
+            // Ends a wait that is still running, which then closes its overlay but does not
+            // navigate.
+            _stopWaiting.Set();
             // Removes the subscription in case the view is disposed before the polling thread has
             // removed it.
             NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkAddressChangedCallback);
